The scripted tutorial opponent is set up from three preset strings: ten slot letters, one centre letter and one spin letter. When one of them is mistyped, the failure is confusing. A string shorter than ten letters throws an index error from Start and the preset letters are never written. A character that is not in the game's letter list is silently turned into -1 and passed on to the slots or the rings. A mistyped preset should give a clear message naming the field, the position and the bad value, and the rest of the tutorial should still run.

Start turns the preset strings into letter indexes by looking each character up in MScript.letterStrings with System.Array.IndexOf. The loop reads initString[i] for every i below initLetters.Length, which is 10. The centre and spin strings are looked up whole. None of these results is checked. Only after all of that does Start schedule setToTut with Invoke. setToTut then passes every stored index straight to SetBall on the matching slot, and the centre index to the central slot. Later, spinNow hands spinLetter to ringSpinSet on the rings.

There are two ways this goes wrong, and neither explains itself. The first is a short initString. With "LOVEMATCH" (nine letters), the loop throws IndexOutOfRangeException at i = 9. Unity logs a bare index error that points at the loop line. Start stops there. The Invoke of setToTut is never reached, so none of the nine good letters is written. initCenterLetter and spinLetter also keep their default of 0, so the later automaticMove spins the rings to whatever letter sits at index 0, not to the intended one. The designer sees an index error and a tutorial that quietly does the wrong thing.

The second is a character that is not in letterStrings. A lowercase "t" for spinString is a likely case if the list holds only capitals, as the preset "T" probably suggests. IndexOf then returns -1, and that -1 is stored. Nothing reports it. The -1 reaches SetBall or ringSpinSet, and what those do with a negative index is decided elsewhere. Most likely it is an out-of-range error far from the real cause, or a wrong ball. Either way the message has nothing to do with the typo.

I want each of these cases to produce one clear error at startup. It should name the field (initString, initCenterString or spinString), the position within initString where that applies, and the value it could not use. The tutorial should then carry on with what it can use. For slots, that means a slot whose preset is missing or unknown keeps the letter it was dealt. That is exactly what a slot holds before setToTut runs, so it is a natural fallback. For the spin, the opponent skips the ring spin and still makes its switch and ends its turn.

To keep the messages consistent, I will move the lookup into one small private method next to the fields. It takes the letter, the field name and a position (negative when there is none), does the same IndexOf, and logs through Debug.LogError with the component as context. The caller still gets the raw index back, so -1 keeps meaning "not found". I prefer this to repeating the IndexOf-and-check three times inline. The three lookups differ only in the field name and the position, and a single wording makes the log easy to scan. Passing the component as context lets a designer click the message and land on the opponent object.

The length check sits in Start before the loop. It reports how many letters are needed against how many the string has, with a null string counted as zero. Inside the loop, positions beyond the end of the string, or every position when the string is null, get -1 instead of being read. So the loop never throws. A longer string stays as it is today: the characters past the tenth are ignored, and I do not turn that into an error, because nothing in the present code treats it as one. Because the loop no longer throws, the centre and spin lookups always run and the Invoke of setToTut is always scheduled.

setToTut is where the -1 marker is honoured. Today it calls SetBall for every entry. It will now skip entries below zero while still advancing the slot counter, so the slot positions stay in step with the string positions. It also skips the central slot when initCenterLetter is negative. A null or multi-character initCenterString can never match a single letter, so it falls into that case, and the centre error message then shows the string as typed. I do not log again in setToTut, because Start has already named each problem once.

spinNow gets its own guard. If spinLetter is negative, it logs that the rings are not spun, shows the spinString value, and returns without calling ringSpinSet. I repeat the message here on purpose. The Start error can scroll away long before automaticMove runs. The spin step is where the tutorial visibly misbehaves, so a line at that moment helps. switchNow and moveNow are untouched, so the timings of 0.3 s, 1 s and 2 s in automaticMove stay as they are.

I am leaving ballToSwitch alone. It is passed to setUpSwitch and makeSwitch, which are defined elsewhere. What range those accept is not something I can settle from this class, so any bound I picked would be a guess. The comment at the top of the class says Start seeds the slots from the preset strings, and that no longer tells the full story. I will add a sentence saying that presets that cannot be used are reported and the dealt letter is kept.

With the existing scene setup of "LOVEMATCHS", "E", "T" and ballToSwitch 2, every lookup succeeds, nothing is logged, and the same indexes reach the same calls as today. That is the case that must not change. With "LOVEMATCH", there will be one error saying initString needs 10 letters but has 9. Slots 0 to 8 get their letters, slot 9 keeps its dealt letter, and the centre and spin come out right. With spinString "t", there will be one error from Start naming spinString and "t", and a second one at 0.3 s when the spin is skipped. The switch at 1 s and the turn change at 2 s still happen.

A play-mode test should pin these three cases down. With the scene's presets, it should expect no errors. With a nine-letter initString, it should expect a single length error, the first nine slots set to their preset letters and the tenth unchanged from its dealt letter. With an unknown spin letter, it should expect the error from both Start and spinNow, no call to ringSpinSet, and madeMove still true after the switch. A fourth case is worth adding: a bad character at, say, position 4 of initString. It should log "initString[4]" and leave only that slot on its dealt letter.

@@ -1,6 +1,8 @@
 /*
  * Plays the scripted opponent in the tutorial. Start seeds its slots from preset strings and also
- * turns spinString into a letter index. setToTut writes the seeded letters into the slots after
+ * turns spinString into a letter index; a preset that is too short or holds a letter missing from
+ * letterStrings is reported, and the affected slot keeps the letter it was dealt (an unknown spin
+ * letter skips the spin). setToTut writes the seeded letters into the slots after
  * 0.1 s. automaticMove then runs one full turn on timers: it spins the rings, swaps the chosen
  * ball, and ends the turn.
  */
@@ -26,6 +28,18 @@
 
 public int ballToSwitch;
 
+// Looks a preset letter up in letterStrings and reports it when it is not there; -1 still means "not found".
+private int findLetter(string letter, string field, int position)
+{
+	int index = System.Array.IndexOf(MScript.letterStrings, letter);
+	if (index < 0)
+	{
+		string where = position < 0 ? field : field + "[" + position + "]";
+		Debug.LogError("TutorialOpponent: " + where + " is \"" + letter + "\", which is not one of the letters in MasterScript.letterStrings.", this);
+	}
+	return index;
+}
+
 
 
 
@@ -36,12 +50,24 @@
 }
 
 // The preset strings become letter indexes, and the set letters replace the dealt ones once
-// every ball has drawn its own.
+// every ball has drawn its own. A letter that is missing or unknown is reported here and stored as -1.
 public void Start()
 {
-	for (int i = 0; i < initLetters.Length; i++) initLetters[i] = System.Array.IndexOf(MScript.letterStrings, initString[i].ToString());
-	initCenterLetter = System.Array.IndexOf(MScript.letterStrings, initCenterString);
-	spinLetter = System.Array.IndexOf(MScript.letterStrings, spinString);
+	if (initString == null || initString.Length < initLetters.Length)
+	{
+		Debug.LogError("TutorialOpponent: initString needs " + initLetters.Length + " letters, one per slot, but \"" + initString + "\" has " + (initString == null ? 0 : initString.Length) + ". Slots without a letter keep the one they were dealt.", this);
+	}
+	for (int i = 0; i < initLetters.Length; i++)
+	{
+		if (initString == null || i >= initString.Length)
+		{
+			initLetters[i] = -1;
+			continue;
+		}
+		initLetters[i] = findLetter(initString[i].ToString(), "initString", i);
+	}
+	initCenterLetter = findLetter(initCenterString, "initCenterString", -1);
+	spinLetter = findLetter(spinString, "spinString", -1);
 	// The letters are written 0.1 s later rather than right away.
 	Invoke("setToTut", 0.1f);
 }
@@ -51,10 +77,17 @@
 	int i = 0;
 	foreach(int n in initLetters)
 	{
-		PScript.slots[i].GetComponent<SlotScript>().SetBall(n);
+		// -1 marks a preset already reported in Start; that slot keeps its dealt letter.
+		if(n >= 0)
+		{
+			PScript.slots[i].GetComponent<SlotScript>().SetBall(n);
+		}
 		i++;
 	}
-	PScript.centralSlot.GetComponent<SlotScript>().SetBall(initCenterLetter);
+	if(initCenterLetter >= 0)
+	{
+		PScript.centralSlot.GetComponent<SlotScript>().SetBall(initCenterLetter);
+	}
 }
 
 public void revealCenter()
@@ -84,6 +117,11 @@
 
 public void spinNow()
 {
+	if(spinLetter < 0)
+	{
+		Debug.LogError("TutorialOpponent: the rings are not spun because spinString \"" + spinString + "\" is not one of the letters in MasterScript.letterStrings.", this);
+		return;
+	}
 	MScript.rings.GetComponent<Rings>().ringSpinSet(spinLetter);
 }
 
